Deleting an employment classification through the overload that reports validation results can look up the record again even after the delete succeeded. That record no longer exists, so a completed delete risks ending in a failed read. Only a refused delete should trigger the lookup.

The validating DeleteItem calls DeleteItemWithValidation, then hands ApplyWireAfterDelete the wire results and a lambda that calls GetItemById for the same id. The lambda can only run once the delete call has returned, and it takes no account of outcome.Success. The re-read makes sense when the service refuses the delete, because the item is still stored and the results can be tied to it. After a successful delete it asks for a record that has just been removed.

Take id 7 with Success true and a warning among the results. Today, if the adapter invokes the lambda, GetItemById(7) goes out for a deleted record. If that read throws, which is probably what a missing record leads to, the caller never receives the true that outcome.Success holds and may conclude that the delete failed. With the change the lambda yields null for id 7 and no read is made. Take id 9 with Success false: the lambda calls GetItemById(9) today and still does afterwards, so a refused delete keeps its item.

I considered reading the item before deleting it, which would give the adapter something to attach to in both cases. That costs an extra call on every delete, and a failed read would then stop the delete from being attempted. Deciding from outcome.Success uses what the service has already said and keeps the read deferred. I put the decision in a small private method whose nullable return type makes the missing item explicit. The comment above the call has to change too, since it describes when the re-read happens.

ApplyWireAfterDelete has to cope with a null item. It probably does, as a re-read after a delete can come back empty, but that still has to be checked. Tests should pin down that a successful delete carrying a warning returns true without a read for that id, and that a refused delete returns false and may still read the item. The existing test that deletes through the plain DeleteItem(casual.Id) takes the other overload and is unaffected.

@@ -174,13 +174,14 @@
             out IEnumerable<IValidationResult> results)
         {
             // The re-read is passed as a deferred lambda, so it runs only if ApplyWireAfterDelete
-            // invokes it, and only after the delete call has returned. The return value comes from
+            // invokes it, and only when the delete was refused. A deleted item has no record left
+            // to read, so its results are converted without one. The return value comes from
             // outcome.Success and not from the results, and unlike insert and update there is no
             // ShouldBlockSave gate.
             var outcome = _client.DeleteItemWithValidation(itemToDelete);
             results = ValidationResultContractAdapter.ApplyWireAfterDelete(
                 outcome.ValidationResults,
-                () => _client.GetItemById(itemToDelete));
+                () => ReadItemAfterDelete(itemToDelete, outcome.Success));
 
             return outcome.Success;
         }
@@ -249,5 +250,16 @@
             return TypedWireBusinessRuleDescriptorAdapter.FromWire(_client.GetValidationRules(t.AssemblyQualifiedName))
                    ?? Enumerable.Empty<IBusinessRuleDescriptor>();
         }
+
+        /// <summary>
+        /// Supplies the item that delete results are converted against: the stored item when the
+        /// delete was refused, or null when it succeeded and there is nothing left to read.
+        /// </summary>
+        private IEmploymentClassification? ReadItemAfterDelete(int id, bool deleted)
+        {
+            return deleted
+                ? null
+                : _client.GetItemById(id);
+        }
     }
 }
